Nothing can find out from the hand button that stroking has begun or stopped. Other scripts have to poll the isStroking flag, although its own comment says it exists to decide when an event is raised. Releasing the drag also leaves that flag at true, because the timer that refreshes it is paused. We want listeners, set up in code or in the inspector, to be told when a stroke starts, on each timer tick while it lasts, and when it ends, with its length in seconds. Releasing, stopping or disabling the hand should end the stroke immediately.

The timer callback starts with a plain assignment, isStroking = IsStroking, and nothing compares the old value with the new one. The comment beside the field says, in Chinese, that it decides whether an event has to be raised when the state changes. So the intention is recorded, but no event follows. A script that wants to play a sound or reward the player for stroking has to read the flag itself and remember what it read last time.

There is a second weakness in the same flag. endDrag calls ResetStroking, which clears areaList and hides the target, then puts the target back and pauses the timer. Neither method touches isStroking. If the last tick stored true, the pause means no later tick corrects it, so the flag goes on saying true after the finger has lifted. Any end notification raised only from the tick would have the same hole: a released stroke would never be reported as finished.

That settles the shape of the solution. There has to be one method through which every state change passes, called both by the tick and by ResetStroking. I call it SetStroking. It returns early when the requested state equals isStroking, and otherwise stores the state and tells the listeners. Because ResetStroking sits behind endDrag and StopHand, and the header comment says disabling the object clears the list too, one call at its end should cover every way of stopping by hand.

For the notifications I prefer UnityEvent to plain C# events. The class already works with UnityAction, and public UnityEvent fields can be wired in the inspector as well as in code. Both matter here: one caller builds the component with AddComponent and fills in target and areaParent itself, while InteractiveView holds the script in a public field, which is probably assigned in a scene. The fields are initialised where they are declared, so the component built in code has usable events straight away.

The events that carry a length need a float argument. Older Unity versions treat the generic UnityEvent as abstract and do not show it in the inspector, and I do not know for certain which version this project targets. A tiny serializable subclass, StrokeEvent, works in both cases, so I take that route. The start event carries nothing, because the length is always zero at that moment.

For the length I count ticks instead of subtracting clock readings. The tick already defines when a stroke is noticed, and the area entries age on the same tick, so adding 0.1 per tick keeps the length in step with the state it describes. If the timer is paused, the count pauses with it. The price is coarseness: a release between two ticks loses the last fraction, up to a tenth of a second, which seems harmless for a stroking gesture.

Take five ticks on which IsStroking reads false, true, true, true, false. At present isStroking simply takes those values and nobody is told. With the new code the second tick raises onStrokeStart and then onStroking with 0.1, the third and fourth raise onStroking with roughly 0.2 and 0.3, and the fifth raises onStrokeEnd with roughly 0.3. The start and the end each arrive once, however many ticks lie between them.

Now take a release straight after that fourth tick. At present the list is emptied, the marker is hidden, the timer is paused and isStroking stays true. With the new code ResetStroking finishes by calling SetStroking(false), so the flag turns false and onStrokeEnd arrives with roughly 0.3 before endDrag returns. A second StopHand call finds the flag already false and stays silent. A gesture so short that no tick notices it produces neither a start nor an end, so the two remain paired.

Listeners can call back into this object, so order matters. SetStroking stores the flag before it invokes anything, which means a start listener that calls StopHand triggers a proper end instead of confusing the state. Back in the tick, the check on isStroking then fails and onStroking is skipped. The ageing loop comes afterwards and tests areaList.Count for itself, so it copes with a list that a listener has just emptied.

endDrag needs a small reordering for the same reason. With ResetStroking first, an end listener would run while the marker is still away from its start position and the timer is still going, and an exception in that listener would skip both remaining steps. Restoring the position and pausing the timer first means listeners see a finished release. The same three calls still happen within one handler, so the result for the marker is what it is today.

Polling scripts still work, since isStroking keeps its name, type and tick refresh. What they will notice is that it now drops to false at once on a release or a stop. Anything that relied on the stale true after a release would behave differently, but that value was misleading. The field is public, and SetStroking compares against it, so a script that writes to it could suppress or provoke a notification; I would check for such writers, though I expect none. The field comment and the header comment need to describe the new behaviour.

A test should drive the tick through the false, true, true, true, false sequence and pin one start, three progress calls and one end, comparing lengths with a small tolerance because repeated additions of 0.1 are not exact. A second should release in the middle of a stroke and check that isStroking is false, that exactly one end arrives, and that the marker is already back at its start position when the listener runs. A third should call StopHand from a start listener and expect a start, an end and no progress call. A fourth should begin another stroke afterwards and confirm that its length counts from zero again.

@@ -2,8 +2,9 @@
  * Turns a drag on this object into a moving hand marker and tracks the trigger areas the marker
  * touches. Start wires the drag callbacks and a repeating 0.1-second timer. Hand adds or refreshes
  * entries in the shared area list, and each timer tick lowers their time so stale ones drop out.
- * Ending the drag or disabling the object clears the list, hides the marker and restores its
- * position.
+ * Listeners are told when a stroke starts, on each tick while it lasts and when it ends.
+ * Ending the drag or disabling the object clears the list, hides the marker, restores its
+ * position and ends any stroke in progress.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,8 +32,31 @@
     private EventTrigger Event;
     /// <summary>
     /// Refreshed from IsStroking on each timer tick, so it can trail the live value by up to 0.1 s.
+    /// Goes false at once when the drag ends, StopHand is called or this object is disabled.
     /// </summary>
     public bool isStroking = false;//决定状态改变时是否需要抛出事件
+
+    /// <summary>
+    /// Carries the length of a stroke in seconds, counted in timer ticks of 0.1 s.
+    /// </summary>
+    [System.Serializable]
+    public class StrokeEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Raised once per stroke, on the first tick that finds the hand stroking.
+    /// </summary>
+    public UnityEvent onStrokeStart = new UnityEvent();
+    /// <summary>
+    /// Raised on every tick while the stroke lasts, with its length so far.
+    /// </summary>
+    public StrokeEvent onStroking = new StrokeEvent();
+    /// <summary>
+    /// Raised once for every started stroke, with its whole length. Comes from a tick when the
+    /// touched areas have gone stale, or at once when the hand is released, stopped or disabled.
+    /// </summary>
+    public StrokeEvent onStrokeEnd = new StrokeEvent();
+
+    private float strokeTime = 0f;
 
     private Vector2 startPosition;
     private int updateTimerId;
@@ -66,7 +90,13 @@
 
         updateTimerId = Timer.Instance.AddTimer(0.1f, 0, 0.1f, () =>
         {
-            isStroking = IsStroking;
+            SetStroking(IsStroking);
+            // Checks the stored state, as a start listener may already have stopped the hand.
+            if (isStroking)
+            {
+                strokeTime += 0.1f;
+                onStroking.Invoke(strokeTime);
+            }
             if (areaList.Count > 0)
             {
                 // Runs backwards because an item whose time reaches zero removes itself from
@@ -116,9 +146,10 @@
 
     private void endDrag(BaseEventData data)
     {
-        ResetStroking();
         target.localPosition = startPosition;
         Timer.Instance.PauseTimer(updateTimerId);
+        // Comes last so that stroke-end listeners find the marker back and the timer paused.
+        ResetStroking();
     }
     #endregion
 
@@ -127,6 +158,32 @@
     {
         areaList.Clear();
         target.gameObject.SetActive(false);
+        // The timer may be paused from here on, so the end cannot wait for the next tick.
+        SetStroking(false);
+    }
+
+    /// <summary>
+    /// Stores the stroking state and tells the listeners, but only when it really changes.
+    /// </summary>
+    private void SetStroking(bool stroking)
+    {
+        if (isStroking == stroking)
+        {
+            return;
+        }
+
+        // Stored before any listener runs, so a listener that stops the hand or disables this
+        // object works on the new state.
+        isStroking = stroking;
+        if (stroking)
+        {
+            strokeTime = 0f;
+            onStrokeStart.Invoke();
+        }
+        else
+        {
+            onStrokeEnd.Invoke(strokeTime);
+        }
     }
 
     private void AddEvent(EventTriggerType type, System.Action<BaseEventData> action)
@@ -154,6 +211,10 @@
         AreaList.Add(areaObj);
     }
 
+    /// <summary>
+    /// Hides the marker and forgets the touched areas. A stroke in progress ends here, and its
+    /// listeners are told before this returns.
+    /// </summary>
     public void StopHand()
     {
         ResetStroking();
